When the most hated entity is in the scene but has no valid slot, the character gets "no target" even though other hated entities could be attacked. It should go for the most hated entity that does have a slot, so it does not stand idle.

GetAttackTargetSlot uses 255 (EntityCL.INVALID_SLOT) to say that there is nobody to attack. The loop accepts a candidate as soon as the entity lookup gives something non-null, and only at the return is GetSlot called on the winner. If the winner itself reports INVALID_SLOT, that value goes straight out and means "none", whatever else is on the hatred list. An entity can probably be registered in the scene without holding a slot for a while; that the class has an invalid slot value at all suggests it, though when exactly this happens still has to be checked.

Take an entity with hatred 100 whose slot is 255 and another with hatred 40 in slot 3. Today the first becomes best, the second probably loses the comparison against it, and the method returns 255. With the slot checked inside the loop, the first never becomes best, the second is taken, and the result is 3. If the first has slot 5 instead, both versions return 5.

The slot has to be read before best is assigned, because best is presumably what later candidates are measured against. Checking only at the end would be too late: by then the less hated but attackable entity has already been passed over. I also don't want to drop the slotless entity from the hatred list, since it may get a slot while the hatred still lasts and should then be the target again. So it is merely passed over for this call. Keeping the slot rather than the entity means GetSlot is asked once per candidate and the return needs no null test, as the starting value is already INVALID_SLOT.

Callers still get a byte, and 255 still means no target, including when every hated entity is slotless or gone from the scene. The summary has to mention the slot condition. Tests should pin down the 100/40 case in both list orders, a lone slotless entity giving 255, and an entity missing from the scene still being passed over.

@@ -65,12 +65,13 @@
         }
 
         /// <summary>
-        /// The slot of the most hated entity that is still in the scene; 255 when there is none.
+        /// The slot of the most hated entity that is still in the scene and has a valid slot;
+        /// 255 when there is none.
         /// </summary>
         public byte GetAttackTargetSlot()
         {
             CHatedData best = null;
-            EntityCL bestEntity = null;
+            byte bestSlot = EntityCL.INVALID_SLOT;
             for (int i = 0; i < mHatedList.Count; i++)
             {
                 CHatedData data = mHatedList[i];
@@ -79,13 +80,19 @@
                     continue;
                 }
                 EntityCL entity = Singleton<EntityManager>.GetInstance().GetEntityByDatasetId(data.m_uDatasetID);
-                if (entity != null)
+                if (entity == null)
+                {
+                    continue;
+                }
+                // An entity without a slot can't be attacked; it must not hide a less hated one that can.
+                byte slot = entity.GetSlot();
+                if (slot != EntityCL.INVALID_SLOT)
                 {
                     best = data;
-                    bestEntity = entity;
+                    bestSlot = slot;
                 }
             }
-            return bestEntity != null ? bestEntity.GetSlot() : EntityCL.INVALID_SLOT;
+            return bestSlot;
         }
 
         /// <summary>
